The print monitor can only show and count waiting kitchen tasks for all printers together, both those not yet taken by the print server and those taken but not yet printed. When one printer is stuck, its tasks are mixed with everyone else's and the totals do not say whose backlog it is. Please make it possible to get each of the two lists, and its count, for a single printer by name, and for every printer when no name is given. The existing lists and totals must keep working exactly as they do now.

The two monitor adapters each define a public Where condition: not IsSended and not IsComplete for tasks not yet taken, and IsSended and not IsComplete for tasks taken but not printed. GetData and GetCount take no arguments, and the count runs over dbo.PrintTask with nothing but that condition. So the only split the monitor can make is by the two flags. Which printer a row belongs to plays no part in the choice of rows.

That is awkward because a backlog normally belongs to one printer. The program already clears unprinted tasks for one printer by name, so the person looking at the monitor probably thinks in printers too. Today they would have to fetch the full list and filter it in the page, and the plain count cannot be broken down at all, since it returns a single number.

Suppose three unsent, incomplete tasks wait for a printer called Kitchen1 and two for Bar1. GetCount on NotRecInfoTableAdapter gives 5, and nothing in that number says where the five are. With the new GetCountByPrinterName, passing Bar1 gives 2, Kitchen1 gives 3, and null gives 5 again. GetDataByPrinterName with Bar1 returns those same two rows ordered by BeginTime. Once one Bar1 task is marked as sent, the count for Bar1 here falls to 1 and the matching count on NotPriInfoTableAdapter rises by 1, because the two Where conditions differ only on IsSended.

I want separate methods rather than a parameter on GetData and GetCount. The monitor already calls GetData with no argument on both adapters, and those calls should go on compiling and running the same SQL. An optional parameter would compile too, but it would route every existing call through a new condition for no gain. Distinct names also say at the call site that the result is narrowed. Changing the public Where text is out as well: other code may rely on it, and a parameter inside it would break any query that uses it without binding a value.

Where exists so that a list and its count cannot drift apart, and the printer condition deserves the same treatment. I put it in a private constant, OfPrinter, in each adapter, appended after Where by both new methods. The or inside it has to sit in parentheses: without them the and of the flags would bind first, and naming a printer would also bring in that printer's completed tasks. Sharing one constant across the two classes would save a line but tie one adapter to the other, while each already keeps its own Where, so I follow that.

A null name means every printer, which suits a monitor with an "all printers" choice, as the page can then call one method for both cases. The ::varchar cast is there because a bare null parameter has no type for the is null test. An empty string is not treated as null; it matches only rows whose ExecuteJobPrinter is itself empty. The name is compared by equality, not like, so a percent sign or underscore in a printer name is just a character, and Bar1 does not pick up Bar10. A name with no waiting tasks gives an empty list and 0. A row whose ExecuteJobPrinter is null appears only when no name is given.

Two comments need to follow. The summary on the first Where says it is shared by GetData and GetCount, which becomes too narrow, so it should speak of every list and count. The overview at the top, which says the monitor adapters list and count by the two flags, should mention that they do so for every printer or for one.

A test should insert tasks for two printers in each of the unsent, sent and completed states, then check that each list holds only the named printer's rows in BeginTime order and that each count equals its list's length. It should check that a completed task of the named printer stays out, which pins the parentheses, and that null gives the same number as GetCount.

@@ -4,8 +4,8 @@
  * Each method sends one fixed SQL text through the base class with its arguments bound to @p0, @p1
  * in order, and each Update saves a typed table's pending changes under the named database table.
  * A print task row goes from unsent to sent (SetSended) to complete (SetComplete). The monitor
- * adapters at the end list and count rows by those two flags, and ClearUnPrintTasks deletes rows
- * still incomplete.
+ * adapters at the end list and count rows by those two flags, for every printer or for one, and
+ * ClearUnPrintTasks deletes rows still incomplete.
  */
 using System;
 namespace Obneza.HsHotelDAL.MealDAL.ProductionDataSetTableAdapters
@@ -530,10 +530,15 @@
     public class NotRecInfoTableAdapter : TableAdapterBase
     {
         /// <summary>
-        /// The condition is public and shared by GetData and GetCount, so the list and its count
+        /// The condition is public and shared by every list and count here, so a list and its count
         /// use the same rows.
         /// </summary>
         public const string Where = "not IsSended and not IsComplete";
+
+        /// <summary>
+        /// Appended to Where to narrow it to the printer in @p0; a null name keeps every printer.
+        /// </summary>
+        private const string OfPrinter = " and (@p0::varchar is null or ExecuteJobPrinter = @p0)";
 
         public ProductionDataSet.NotRecInfoDataTable GetData()
         {
@@ -545,6 +550,20 @@
             // Counts the same rows GetData lists, narrowed from the 64-bit count.
             return Convert.ToInt32(Scalar("select count(*) from dbo.PrintTask where " + Where));
         }
+
+        /// <summary>
+        /// The printer's tasks not yet taken, oldest first (printerName null: of every printer).
+        /// </summary>
+        public ProductionDataSet.NotRecInfoDataTable GetDataByPrinterName(string printerName)
+        {
+            return GetData<ProductionDataSet.NotRecInfoDataTable>("select * from dbo.PrintTask where " + Where + OfPrinter + " order by BeginTime", printerName);
+        }
+
+        public int GetCountByPrinterName(string printerName)
+        {
+            // Counts the same rows GetDataByPrinterName lists.
+            return Convert.ToInt32(Scalar("select count(*) from dbo.PrintTask where " + Where + OfPrinter, printerName));
+        }
     }
 
     public class NotPriInfoTableAdapter : TableAdapterBase
@@ -553,6 +572,11 @@
         /// This condition and NotRecInfo's differ on IsSended, so no row is in both lists.
         /// </summary>
         public const string Where = "IsSended and not IsComplete";
+
+        /// <summary>
+        /// Appended to Where to narrow it to the printer in @p0; a null name keeps every printer.
+        /// </summary>
+        private const string OfPrinter = " and (@p0::varchar is null or ExecuteJobPrinter = @p0)";
 
         public ProductionDataSet.NotPriInfoDataTable GetData()
         {
@@ -564,5 +588,19 @@
             // Counts the same rows GetData lists.
             return Convert.ToInt32(Scalar("select count(*) from dbo.PrintTask where " + Where));
         }
+
+        /// <summary>
+        /// The printer's tasks taken but not yet printed, oldest first (printerName null: of every printer).
+        /// </summary>
+        public ProductionDataSet.NotPriInfoDataTable GetDataByPrinterName(string printerName)
+        {
+            return GetData<ProductionDataSet.NotPriInfoDataTable>("select * from dbo.PrintTask where " + Where + OfPrinter + " order by BeginTime", printerName);
+        }
+
+        public int GetCountByPrinterName(string printerName)
+        {
+            // Counts the same rows GetDataByPrinterName lists.
+            return Convert.ToInt32(Scalar("select count(*) from dbo.PrintTask where " + Where + OfPrinter, printerName));
+        }
     }
 }
